The plant action reports itself usable for any work info that merely contains "Plant", even when no plant id follows it. A job such as "Plant" or "Plant|" is therefore accepted, then either throws while the id is read or continues with an empty id. Work info without a plant id should make the action unusable and never start planting, while well-formed jobs keep working as today.

The usability check and the preparation step disagree about what a valid plant job looks like. The check rejects work info only when it is null, empty or lacks the substring "Plant". Preparation then splits the same string on '|' and takes the second element unconditionally, and the comment there even admits that a string without the separator makes the index throw. So the first step approves input that the second cannot handle, and by then the platform and its progress reader have already been stored in fields.

Take the work info "Plant". Today it passes the check, the split gives one element, and reading splits[1] raises an IndexOutOfRangeException. With "Plant|" the split gives two elements, the second of them empty, so nothing throws but plantId becomes an empty string and preparation carries on with it. Under the new lines both strings make IsUsable return false. "Plant|X" still passes and still yields "X", and "Plant|X|Y" also keeps yielding "X", because the second field is taken exactly as before.

I want one place that decides what a plant job is, so I put the rule into a small private helper that both steps call. It keeps the existing null, empty and substring conditions, then requires a second field that is not blank. Checking the length only in preparation would stop the exception, but the action would still advertise itself as usable for a job it can never carry out, and the planner would probably keep choosing it. Checking only in IsUsable would leave preparation trusting that the string is the same one that was checked earlier. Both steps read the work info from the partner separately, so that is an assumption I prefer not to rely on.

When preparation does meet a bad string, it logs an error and returns false before any plant id is used. This makes it slightly stricter in one more way: it now also refuses a string that no longer contains "Plant", where it would previously have taken whatever stood in the second field. That only matters if the work info changes between the two steps. I deliberately leave the substring test loose and do not demand that the first field equal "Plant", since other code may assign jobs with a longer prefix. A second field made only of spaces counts as missing, but a real id is not trimmed, so lookups receive the same text as now.

A test should pin down that "Plant", "Plant|" and "Plant| " are unusable on a plantable platform, and that "Plant|X" goes through with the id "X". It should also swap the work info to "Plant" after a successful usability check and expect preparation to return false without throwing. What the agent does with a goal whose action stays unusable is decided elsewhere, so it still has to be checked that whoever assigns such a job eventually clears it.

@@ -92,14 +92,35 @@
 
         var workInfo = aiPlayer.GetWorkInfo();
 
-        // A null or empty work-info string blocks the action, and so does one that does not
-        // contain the substring "Plant".
+        // Work info that is not a plant job, or that names no plant id, blocks the action.
+        if (!TryReadPlantId(workInfo, out _))
+        {
+            return false;
+        }
+
+        return base.IsUsable();
+    }
+
+    /// <summary>
+    /// Reads the plant id from the second '|'-separated field, so "Plant|X" gives "X". Fails when
+    /// the string does not contain "Plant" or when that field is missing or blank.
+    /// </summary>
+    static bool TryReadPlantId(string workInfo, out string id)
+    {
+        id = null;
         if (string.IsNullOrEmpty(workInfo) || workInfo.Contains("Plant") == false)
         {
             return false;
         }
 
-        return base.IsUsable();
+        var splits = workInfo.Split('|');
+        if (splits.Length < 2 || string.IsNullOrWhiteSpace(splits[1]))
+        {
+            return false;
+        }
+
+        id = splits[1];
+        return true;
     }
 
     IPlantPlatformBehaviour plantPlatformCache;
@@ -121,10 +142,12 @@
         plantPlatformCache = workTarget.GetComponent<IPlantPlatformBehaviour>();
         _reader = workTarget.GetComponent<IProgressReader>();
 
-        // The plant id is the second '|'-separated field, so "Plant|X" gives "X". A work-info
-        // string without '|' makes splits[1] throw.
-        var splits = partner.GetWorkInfo().Split('|');
-        plantId = splits[1];
+        // The work info is read again here and may differ from what IsUsable accepted.
+        if (!TryReadPlantId(partner.GetWorkInfo(), out plantId))
+        {
+            Debug.LogError("种植工作信息缺少植物ID");
+            return false;
+        }
 
         // Home storage levels are used only when the platform is a PlantPlatformBehaviour that
         // carries UseHomeResources. Otherwise null is passed to every inventory call.
